On the versus screen, a level whose drag distance has no matching distance name makes repainting fail with a bare index error, so the stage label is never refreshed. Log an error identifying the level and value, leave the race type line blank, and finish painting.

The race type line is built by casting currentLevel.dragDistance to int and using it directly as an index into distanceStr. Nothing ties the two together, so a distance value added to the level data without a matching name, or a bad value in a level asset, throws an IndexOutOfRangeException. That exception names neither the level nor the value. It also leaves Repaint before the stageLabel block, so the screen stays half painted: the race type label keeps whatever text it had, and the stage label is not brought up to date. TutorialUnderground calls Repaint on this screen as well, so the exception would reach that caller too.

I want the check where the index is used, because that is where both the level and its value are at hand. Moving the text into a small method, GetRaceTypeText, keeps the bounds test, the message and the formatting together and leaves the label assignment as one line. Catching the exception around the assignment would also keep the screen going, but it could hide an unrelated fault from LocaleContainer.Process or string.Format. Falling back to the first distance name would be worse, since the player would read a wrong distance as a real one. A blank line is honest, and the error log tells whoever maintains the levels what to fix.

With a dragDistance of -1, the present line throws and the stage label block never runs. With the new lines, the log gives the level, the distance, its number and the count of names, the label becomes empty, and Repaint goes on to stageLabel. A value equal to distanceStr.Length behaves the same way, which is why the upper test is >=. A value of 0 still yields the localized raceTypeFormat filled with the first distance name, exactly as now.

The surrounding condition stays, so a missing label or missing level data still skips this step silently. A faulty level logs on every repaint, which I accept because it is a data error that should be noticed. A test should pin down -1, the last valid index and distanceStr.Length, checking the label text, the logged error and that the stage label is still updated in the failing cases. A broken translated format string would still throw from string.Format; that is a separate fault and I leave it alone.

@@ -99,7 +99,7 @@
         if (raceTypeLabel && currentLevel)
         {
             // Skipped when there is no level data, since the distance comes from it.
-            raceTypeLabel.text = string.Format(LocaleContainer.Process(raceTypeFormat), distanceStr[(int)currentLevel.dragDistance]);
+            raceTypeLabel.text = GetRaceTypeText(currentLevel);
         }
         if (stageLabel)
         {
@@ -114,6 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// Race type line for the level. A dragDistance without an entry in distanceStr is logged and
+    /// gives an empty line, so that the rest of the screen is still painted.
+    /// </summary>
+    string GetRaceTypeText(LevelData level)
+    {
+        int distance = (int)level.dragDistance;
+        if (distance < 0 || distance >= distanceStr.Length)
+        {
+            Debug.LogError(string.Format(
+                "UndergroundVsScreen: level {0} has dragDistance {1} ({2}), but only {3} distance names are defined",
+                level, level.dragDistance, distance, distanceStr.Length));
+            return string.Empty;
+        }
+        return string.Format(LocaleContainer.Process(raceTypeFormat), distanceStr[distance]);
+    }
+
     void StartRace()
     {
         Tournament.current.NextRound();
